Adding an email link stores only its id, user id and url, so expirydate is never set by the insert. Callers should be able to give an expiry date and time when they add a link. Existing calls that give none must keep working as they do now.

The add method takes a user id, a url and a link id, and builds an insert that names exactly link_id, link_userid and link_url. Its own comment says that expirydate and createddate are not set there. A caller who knows when a link should lapse has no argument to pass that in, and would have to run a second statement against the table. The gap is in the signature and the column list together, so both have to grow.

I keep the three-argument add and let it hand over to a four-argument one with a null expiry. The template parser calls add with three strings, and that call has to compile and write the same row as today. An optional parameter would also keep the source compiling, but it changes the compiled signature, which is an avoidable nuisance for anything built separately. The new argument is a DateTime? rather than a string, because then the method alone decides how the date is written and no caller's regional format reaches the SQL. I format it as yyyyMMdd HH:mm:ss with the invariant culture, a form SQL Server reads the same way under any language setting. The lock hints suggest that is the server behind this, though that is an inference.

With link id p1, user u1 and url o/7, the present statement ends in (link_id,link_userid,link_url) values ('p1','u1',N'o/7'). Without an expiry the new statement is character for character the same. With an expiry of 1 May 2030 at 14:30 it ends in (link_id,link_userid,link_url,expirydate) values ('p1','u1',N'o/7','20300501 14:30:00').

Leaving the column out when there is no expiry, instead of writing an explicit null, matters if the table has a default for it. Fractions of a second are dropped, and the time is stored as given with no zone conversion. The column and its value must appear together or not at all, so a test should pin both statement forms, and also run the dated one under a culture with another time separator. The comment about unset columns has to change too; createddate stays unset by this insert.

@@ -160,15 +160,28 @@
         /// <returns>Returns 0 if successfull, -1 if error.</returns>
         public int add(string str_linkuserid, string str_linkurl, string str_linkid)
         {
+            return add(str_linkuserid, str_linkurl, str_linkid, null);
+        }
+
+        /// <summary>
+        ///  Adds a link with an expiry date.
+        /// </summary>
+        /// <param name="dt_expirydate">Expiry of the link, stored as given; null leaves expirydate unset.</param>
+        /// <returns>Returns 0 if successfull, -1 if error.</returns>
+        public int add(string str_linkuserid, string str_linkurl, string str_linkid, DateTime? dt_expirydate)
+        {
             string str_sql = "";
             int intreturnvalue = -1;
             try
             {
-                // Only the id, user id and url are written; expirydate and createddate are not set
-                // by this insert. The N prefix keeps the url a Unicode literal.
+                // expirydate is written only when one is given, in a format that does not depend on
+                // the culture; createddate is not set by this insert. The N prefix keeps the url a
+                // Unicode literal.
+                string str_expiry = dt_expirydate.HasValue ?
+                    ",'" + dt_expirydate.Value.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'" : "";
                 str_sql = "insert into " + obj_db.datadb + "portal_email_links " + obj_db.rowlock + "" +
-                " (link_id" + ",link_userid" + ",link_url" + ") values ('" + str_linkid.Replace("'", "''") + "'" + ",'" + str_linkuserid.Replace("'", "''") + "'" +
-                ",N'" + str_linkurl.Replace("'", "''") + "'" + ")";
+                " (link_id" + ",link_userid" + ",link_url" + (dt_expirydate.HasValue ? ",expirydate" : "") + ") values ('" + str_linkid.Replace("'", "''") + "'" + ",'" + str_linkuserid.Replace("'", "''") + "'" +
+                ",N'" + str_linkurl.Replace("'", "''") + "'" + str_expiry + ")";
 
                 intreturnvalue = obj_db.Execute(str_sql);
             }
